A data list request can contradict itself and still pass validation. Validate accepts everything, and ValidateAsync only looks for a duplicate name, even when the name is blank. Both should reject a stored-procedure list with no procedure name, a scheduled list with no starting date or a negative tenure value, and a from date later than the to date when both are unambiguous year-first dates. ValidateAsync should also reject a blank name. All problems should come back together, before any name lookup, under error code "422", separate from the duplicate-name code. Sound definitions must get today's answers.

Validate on this request is a stub: it takes an ActionRequest, looks at nothing and returns null. ValidateAsync does real work, but only one kind: it resolves IDataListManager, looks the name up and reports a duplicate when Result is not null. Between them, nothing compares the settings of the definition with each other, although the class holds all of them.

The result is that a request can claim something it does not support. With IsStoredProcedure true and StoredProcedureName null, Validate returns null, which reads as "nothing wrong", and ValidateAsync goes straight to the name lookup. The mistake then probably surfaces much later, when something tries to run the list, far from the person who filled in the form. The same holds for a scheduled list whose StartingDate was never set: it is a plain DateTime, so a missing value silently becomes 1 January of year 1.

The blank name is a gap in the name check itself. If DataListName is null or only spaces, the lookup most likely finds no list, Result is null, and the name counts as free. A uniqueness check that approves an absent name is not much use, so ValidateAsync has to refuse it before asking the manager.

I want one set of rules behind both methods. ValidateAsync cannot simply call Validate, because one takes a SelectRequest and the other an ActionRequest, and I should not assume how those types relate. The rules need neither argument, so a private method, CheckDefinition, reads the instance's own properties and returns either an error response or null. Null stays the answer for a sound definition, so whoever treats null from Validate as success sees no difference there.

The name rule applies only in ValidateAsync. The request also carries other ways to refer to a list, and Validate may well be called on requests that never needed a name; that still has to be checked, so I leave its behaviour there alone and pass a flag instead. The other rules fire only when a flag such as IsStoredProcedure or Scheduler is set, or when both dates are filled in, so a sparsely filled request does not trip over them.

I keep the rules to clear contradictions. A scheduled list needs a starting date, and its TenureValue must not be negative; zero stays allowed, because some tenure types may not need a count. Flat-table settings are part of the definition too, but I do not demand a table name, since the name is probably assigned when the table is built and a request without one may be perfectly good.

The date range needs the most care, because FromDate and ToDate are strings. Parsing them with the current culture would make the verdict depend on the server, and "03/04/2024" is either March or April depending on who typed it. Rejecting on a guess is worse than not checking. So I compare only when both values match one of three year-first formats under the invariant culture: a date alone, or a date and time separated by a space or a "T". Anything else passes through for the consuming code to interpret, as it does now.

Times bring one more trap. With FromDate "2024-03-10 08:00:00" and ToDate "2024-03-10", the second parses as midnight and would look earlier, yet the user probably means that whole day. I therefore compare only the date parts. A range reversed within a single day goes unreported, which I accept as the price of not refusing a legitimate one. TryParseExact returns false for null, so an open-ended range needs no special case.

Take a request with DataListName "Sales", IsStoredProcedure true, StoredProcedureName null, FromDate "2024-05-31" and ToDate "2024-05-01". Today Validate gives null, and ValidateAsync answers purely on whether "Sales" is taken. With the new rules both return a "422" error whose message names the missing procedure and the reversed range. If StoredProcedureName is filled in and the dates are swapped, Validate gives null again and ValidateAsync proceeds to the lookup exactly as before.

I collect the messages and join them with a space instead of stopping at the first, so that a form with two mistakes does not take two round trips. The existing "407" exists so that a caller can recognise a duplicate name, so reusing it would undo that distinction; "422" covers every definition problem. Whether any client already gives that code another meaning still has to be checked. Because the check comes first, a request that is both malformed and a duplicate now reports "422", and the manager is not resolved at all for it.

The comments have to follow. The header says the synchronous method returns null, and the remark on the string dates says all parsing happens elsewhere; both stop being true. StartingDate also deserves a note that it becomes mandatory once Scheduler is set, since its type cannot express that. The new private members are a method pair, a parsing helper and a static array, none of which should alter how the request is serialized.

Tests should pin each rule separately through Validate: the failing case, the same values with the flag off, and a TenureValue of zero next to minus one. For dates, I would cover a reversed year-first pair, equal days with differing times, a slash-separated pair and a missing end, with only the first rejected. For ValidateAsync, a blank name should give "422" without touching the container, a sound unique name should still reach the lookup, and a sound duplicate should still give "407". One request with two faults should show both messages in a single response.

@@ -1,11 +1,13 @@
 /*
  * A request that carries a data list definition: its query, scheduling, flat-table and
- * stored-procedure settings, columns and filters. ValidateAsync checks that the name is unique by
- * resolving IDataListManager from the dependency container and looking up this instance's
- * DataListName. The synchronous Validate returns null.
+ * stored-procedure settings, columns and filters. Validate checks that these settings do not
+ * contradict each other and returns null when they are sound. ValidateAsync makes the same checks,
+ * requires a name, and then checks that the name is unique by resolving IDataListManager from the
+ * dependency container and looking up this instance's DataListName.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Ellano.Platform.Data;
@@ -28,6 +30,9 @@
         public string QueryString { get; set; }
         public string ColumnString { get; set; }
         public int QueryTypeId { get; set; }
+        /// <summary>
+        /// Must be set when Scheduler is true, together with a TenureValue that is not negative.
+        /// </summary>
         public DateTime StartingDate { get; set; }
         public string TenureType { get; set; }
         public int TenureTypeId { get; set; }
@@ -55,8 +60,8 @@
         public bool IsInternalDataList { get; set; }
         public bool HasIdentityFilter { get; set; }
         /// <summary>
-        /// These dates are strings, unlike StartingDate, so any parsing happens wherever they are
-        /// used.
+        /// These dates are strings, unlike StartingDate, so they are parsed wherever they are used.
+        /// Validation only compares them when both are in one of the ComparableDateFormats.
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
@@ -80,8 +85,67 @@
         /// <returns></returns>
         public ActionResponse Validate(ActionRequest request) 
         { 
-            // Returns null with no checks; the name check is done only by ValidateAsync.
-            return null; 
+            // Returns null when the definition is sound; the name is checked only by ValidateAsync.
+            return CheckDefinition(false);
+        }
+
+        /// <summary>
+        /// Year-first forms only. Day-first and month-first dates cannot be told apart, so dates in
+        /// any other form are not compared.
+        /// </summary>
+        private static readonly string[] ComparableDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Checks the settings against each other and reports every problem in one response.
+        /// </summary>
+        /// <param name="isNameRequired"></param>
+        /// <returns>An error response, or null when nothing is wrong</returns>
+        private ActionResponse CheckDefinition(bool isNameRequired)
+        {
+            var errors = new List<string>();
+
+            if (isNameRequired && string.IsNullOrWhiteSpace(DataListName))
+                errors.Add("Datalist name is required.");
+
+            if (IsStoredProcedure && string.IsNullOrWhiteSpace(StoredProcedureName))
+                errors.Add("Stored procedure name is required for a stored procedure datalist.");
+
+            if (Scheduler)
+            {
+                if (StartingDate == default(DateTime))
+                    errors.Add("Starting date is required for a scheduled datalist.");
+                // Zero is allowed, as not every tenure type has to need a count.
+                if (TenureValue < 0)
+                    errors.Add("Tenure value cannot be negative for a scheduled datalist.");
+            }
+
+            if (IsDateRangeReversed())
+                errors.Add("From date cannot be later than to date.");
+
+            if (errors.Count == 0)
+                return null;
+
+            return ActionResponse.CreateErrorResponse("422", string.Join(" ", errors));
+        }
+
+        private bool IsDateRangeReversed()
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            // Only the days are compared, so a to date without a time still covers its whole day.
+            return TryParseComparableDate(FromDate, out fromDate)
+                && TryParseComparableDate(ToDate, out toDate)
+                && fromDate.Date > toDate.Date;
+        }
+
+        private static bool TryParseComparableDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, ComparableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
@@ -91,6 +155,11 @@
         /// <returns></returns>
         public async Task<ActionResponse> ValidateAsync(SelectRequest request)
         {
+            // A definition that is wrong in itself is refused before the name is looked up.
+            var definitionError = CheckDefinition(true);
+            if (definitionError != null)
+                return definitionError;
+
             // The manager comes from the dependency container on each call, so one must be
             // registered before this runs.
             var datalistManager = Dependency.DependencyConfig.Resolve< IDataListManager>();
@@ -102,7 +171,7 @@
             if (DatalistResponse.Result != null)
             {
                 // Returns error code "407", so a caller can tell a duplicate name apart from other
-                // failures.
+                // failures, such as the "422" of a definition that is wrong in itself.
                 return ActionResponse.CreateErrorResponse("407", "Datalist name already exists, Please try with different name.");
             }
             else
